Writing a network adapter keyword always stores the value as REG_SZ, even when the value being replaced is a DWORD or QWORD. A setting that the driver's INF wrote as a number therefore comes back as a string after any change made through this tool. A driver or another tool that reads the keyword with a typed query may then ignore the value or fall back to its default. Writes should keep the registry kind of the value they replace whenever the new text fits that kind. New values, and text that does not fit, should still be stored as strings.

WriteValue opens the instance key writable and deletes the value when it is given null. Otherwise it calls SetValue with RegistryValueKind.String. The comment above that call states this openly: the value is always REG_SZ, whatever kind the old value had. The interface moves everything as text. ReadValue turns whatever GetValue returns into a string with ToString, and WriteValue takes that text back. So the text round trip works, but the stored kind does not. A keyword whose existing value is a DWORD becomes a REG_SZ after the first write, even if the caller writes back exactly the text it just read.

I can't widen the signature to let callers choose the kind. The class implements INetAdapterSettings, and it is constructed and used as is by the app composition and by the CLI host. Callers should keep passing plain strings. The decision has to be made inside the class, from what is already in the registry.

One option the file itself suggests is the Ndi\params\<keyword> key, which ReadKeyword already opens for "default" and "enum". But that key describes how a keyword is presented and edited. It does not say how the value is stored under the instance key. The existing value's own kind is the direct evidence, so I use that. I look up the name in GetValueNames, ignoring case the way the registry does, and then ask GetValueKind. If the value does not exist, nothing is known about its kind, so a new value stays REG_SZ exactly as today.

For DWORD, the text has to parse in two ranges. GetValue returns a DWORD as a boxed int, so ReadValue hands back 0xFFFFFFFF as "-1". A caller might also write the unsigned form "4294967295". So I try int.TryParse with a leading sign allowed first, and then uint.TryParse, storing the uint result through an unchecked cast to int. QWORD works the same way with long and ulong. Both use the invariant culture, because these are machine settings and not user-formatted numbers. REG_EXPAND_SZ keeps its kind, since the text is stored unchanged either way. For any other kind, and for numeric text that does not parse, such as "on" over a DWORD or "0x10", I keep today's behaviour and store REG_SZ. That way a write never fails where it used to succeed, and no exception is added.

Two examples. Say the instance key holds a DWORD 1 under the keyword and the caller writes "0". Today that becomes REG_SZ "0". With the new code it stays a DWORD with data 0. Now say the key holds a DWORD and the caller writes "4294967295". The int parse fails, the uint parse succeeds, and the stored DWORD is 0xFFFFFFFF. Reading it back yields "-1", which is the same text ReadValue gives today for that DWORD. A keyword that has no value yet, written as "1", is still stored as REG_SZ "1".

The logic goes into one private helper that returns the kind and the boxed data together, and WriteValue passes both to SetValue. The null branch that deletes the value does not change. The ArgumentException for a malformed id and the InvalidOperationException for an unknown instance do not change either, because both happen before the helper runs. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the work. The comment in WriteValue that promises REG_SZ always becomes false and has to be rewritten. The class summary also gains a sentence about the kind being preserved.

A test against a scratch instance key should pin down several cases: DWORD stays DWORD for "0" and for "-1"; the unsigned spelling "4294967295" lands as the same DWORD; non-numeric text over a DWORD falls back to REG_SZ; a QWORD keeps its kind; a missing value is created as REG_SZ; and null still deletes. Finally, reading the value back with ReadValue after each write should give text that, when written again, leaves the kind unchanged.

@@ -9,6 +9,7 @@
 using EvraFen.Core.Abstractions;
 using EvraFen.Core.Model;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace EvraFen.Core.Windows;
 
@@ -16,7 +17,8 @@
 /// Network class keywords by adapter instance, and the adapter restart.
 ///
 /// Keywords live under Ndi\params\* in the instance's own key. The declared default comes from
-/// the Ndi\params\&lt;keyword&gt; key's own "default" value.
+/// the Ndi\params\&lt;keyword&gt; key's own "default" value. A written value keeps the registry kind
+/// of the value it replaces when its text fits that kind.
 /// </summary>
 public sealed class WindowsNetAdapterSettings : INetAdapterSettings
 {
@@ -116,8 +118,10 @@
             key.DeleteValue(keyword, throwOnMissingValue: false);
             return;
         }
-        // The value is always stored as REG_SZ, whatever kind the old value had.
-        key.SetValue(keyword, value, RegistryValueKind.String);
+        // A value that already exists keeps its kind when the text fits it, so a DWORD written by
+        // the driver's INF stays a DWORD. Anything else is stored as REG_SZ.
+        var (kind, data) = StoredForm(key, keyword, value);
+        key.SetValue(keyword, data, kind);
     }
 
     public void Restart(string classInstance)
@@ -132,6 +136,35 @@
             return;
         }
         throw new InvalidOperationException($"Network adapter instance {classInstance} is not present.");
+    }
+
+    // Converts the text for the kind already stored under the keyword. DWORD and QWORD take a
+    // decimal number in either the signed or the unsigned range, since ReadValue hands back a
+    // DWORD of 0xFFFFFFFF as "-1". REG_EXPAND_SZ stays expandable. A missing value, another kind,
+    // or text that does not parse falls back to REG_SZ.
+    private static (RegistryValueKind Kind, object Data) StoredForm(RegistryKey key, string keyword, string value)
+    {
+        if (!key.GetValueNames().Contains(keyword, StringComparer.OrdinalIgnoreCase))
+            return (RegistryValueKind.String, value);
+
+        switch (key.GetValueKind(keyword))
+        {
+            case RegistryValueKind.DWord:
+                if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int d))
+                    return (RegistryValueKind.DWord, d);
+                if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint ud))
+                    return (RegistryValueKind.DWord, unchecked((int)ud));
+                break;
+            case RegistryValueKind.QWord:
+                if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long q))
+                    return (RegistryValueKind.QWord, q);
+                if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ulong uq))
+                    return (RegistryValueKind.QWord, unchecked((long)uq));
+                break;
+            case RegistryValueKind.ExpandString:
+                return (RegistryValueKind.ExpandString, value);
+        }
+        return (RegistryValueKind.String, value);
     }
 
     private static List<string> PresentInstances()
